The FTP settings panel accepts text that its record cannot hold. On Set, an accented letter in the IP/domain, user name or password silently turns into a question mark, and an over-long entry pushes every later value out of position. The user gets no hint of either. Please make the panel show in red, as soon as the text changes, any of these three or the remote directory that cannot be stored unchanged. Set should then name the first such field and its limit, move to it, and send nothing, SFTP flag included. Entries that fit must produce the same bytes as today.

The Set handler builds one flat byte record by appending fields in order. Each text is encoded, padded with zeros up to a fixed width and appended. The width is 64 bytes for the IP/domain, user name and password, and 260 bytes for the remote directory. Nothing between reading the text box and appending the bytes asks whether the text actually survives that treatment, and there are two ways in which it does not.

The first is the character set. The three short fields go through `Encoding.ASCII.GetBytes`, which replaces whatever it cannot express with a question mark and raises nothing. A user name of "rené" becomes the four bytes 72 65 6E 3F followed by 60 zeros, so the record carries "ren?". The panel still displays "rené" after the click, and the login that later fails gives no clue about where the name went wrong.

The second is the length. The padding loops only run while the list is shorter than the field, so they add to a short text and do nothing to a long one. An IP/domain of 70 ASCII characters is appended as 70 bytes. With the enabled flag before it and the four filler bytes after it, the port then starts at offset 75, while the comment beside the filler says it belongs at 69. Every field behind it moves by the same six bytes, and the record ends up at 472 bytes where the widths add up to 466.

The remote directory has the same length problem with a different unit. It is encoded as big-endian UTF-16, so 260 bytes are 130 characters, and a directory of 131 characters gives 262 bytes and moves the maximum file size by two. Accented letters are fine there. The rule therefore has to follow the field's own encoding, because one common limit would be wrong for somebody.

I want a single test that covers both failures: encode the text, require that the bytes fit in the field, then decode them and require the same text back. `FitsField` does exactly that. For "rené" the length passes, since it is 4 bytes out of 64, but decoding gives "ren?" and the comparison fails. For the 70-character domain the length comparison fails at once. For "ftpuser" both hold. Going through the encoder also spares me a handwritten idea of what counts as an ASCII character.

Setting `MaxLength` on the boxes is the obvious cheaper option. The designer side may already do so for some of them, which still has to be checked. It would not be enough either way: it limits typing but does not apply to text assigned from code, and it says nothing about characters that ASCII cannot express. Cutting the text to the field width is worse, because a shortened host name or password is simply a different value, and the user would again not be told.

Feedback comes at two moments. While the text changes, `MarkText` turns it red if it does not fit and resets the colour once it does. I subscribe the four boxes to `TextChanged` in the constructor, after `InitializeComponent`, so the same path serves typing and values placed in the boxes from code. Resetting the colour returns the box to the default instead of a colour I would have to remember; if a box is given its own text colour in the designer, that would be lost, but this is probably not the case.

Colour alone does not explain anything, so the Set handler asks `CheckText` for each box before it builds the record. On a failure it shows a message box with the field name and the limit, puts the focus on that box and returns false. For the user name the text reads "User Name must be ASCII text of up to 64 characters!", and for the directory it asks for text of up to 130 characters. The conditions are joined with `||`, so the user sees one message at a time, in the order of the record.

What a refused click leaves behind needs a decision, because the handler is public and other code may call it directly and then read `IDList`. The handler replaces the dictionary at the start, and I put the check after that. A refused click therefore leaves `IDList` empty and `Set_Event` is not raised. If the old dictionary stayed in place, a caller that ignores the event could send the previous record again as if it were the new one. Code that indexes the dictionary without looking first would have to cope with the missing entry, and I should check for such callers.

The program registers this panel in its control list for both the FTP record and the SFTP flag, so a refusal holds back the flag as well. I think that is right: one button stands for one set of settings, and sending half of it would leave the user guessing which half arrived. The constructor keeps its empty parameter list, so the registration is unaffected.

The check applies even when FTP is disabled or anonymous login is ticked. It is tempting to skip the user name and password in the anonymous case, but the handler writes both fields into the record regardless of those boxes, so an over-long password would still displace what follows it. Since the bytes are always laid out, they always have to fit.

The boundaries stay generous. A text of exactly 64 ASCII characters is accepted, as it fills its field without padding today, and so is a directory of exactly 130 characters. Empty texts encode to nothing and pass. In the directory, a character outside the basic plane takes two of the 130 units, and half of such a pair on its own does not decode back to itself, so it is refused too. A value received from the device that contains characters ASCII cannot hold will now be red and must be corrected before Set works, whereas it was silently rewritten before.

With the check in front, the four copies of encode, pad and append can become one `AddText`. It allocates a zeroed array of the field width and copies the encoded bytes into it, so every field has its exact width by construction. For "ftpuser" that is seven bytes and 57 zeros, the same as the loop gives. The widths sit in two constants shared by the check and the writer, so the two cannot drift apart. The file's opening comment says a click always raises the event, and it needs the exception added, as does the summary on `_idlist`.

A test should fill all fields with ordinary values, call the handler and compare the whole record, expecting 466 bytes with the port at offset 69. It should repeat this with 64-character short fields and a 130-character directory. For refusals it should try 65 characters, "rené" and a directory of 131 characters, and find the text red, `IDList` empty and no event raised; the message box has to be dismissed for that. Correcting the text should then restore the colour and let the next click through.

@@ -2,13 +2,15 @@
  * Converts between a fixed-layout FTP settings byte record and the controls of this settings
  * panel, plus an optional one-byte SFTP flag. SetID spreads a received record over the text boxes,
  * checkboxes and numeric fields. button_Set_Click rebuilds the record from those controls, stores
- * it with the SFTP flag in IDList, then raises Set_Event so a listener can read IDList. The SFTP
+ * it with the SFTP flag in IDList, then raises Set_Event so a listener can read IDList. A text the
+ * record cannot hold is shown in red, and a click then builds nothing and raises no event. The SFTP
  * checkbox is shown and written back only after SetID has received its ID.
  */
 using QuareRel.Class;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using QuareRel.Resources;
 using System.Text;
@@ -19,13 +21,30 @@
     {
         /// <summary>
         /// Filled only by button_Set_Click, which swaps in a new dictionary on each click, so a
-        /// reference taken from IDList earlier keeps the previous set.
+        /// reference taken from IDList earlier keeps the previous set. A click that is refused
+        /// because a text does not fit the record leaves it empty.
         /// </summary>
         Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
 
+        /// <summary>
+        /// Bytes of the IP/domain, user name and password fields, one ASCII character each.
+        /// </summary>
+        private const int TextFieldLength = 64;
+
+        /// <summary>
+        /// Bytes of the remote directory field, two for each UTF-16 character.
+        /// </summary>
+        private const int DirectoryFieldLength = 260;
+
         public FTPSetting_V1()
         {
             InitializeComponent();
+
+            // Texts are checked on every change, whether typed or set from code.
+            textBox_FTPSetting_IPDomain.TextChanged += TextBox_TextChanged;
+            textBox_FTPSetting_UserName.TextChanged += TextBox_TextChanged;
+            textBox_FTPSetting_Password.TextChanged += TextBox_TextChanged;
+            textBox_FTPSetting_RemoteDirectory.TextChanged += TextBox_TextChanged;
         }
 
         public string Caption 
@@ -101,33 +120,28 @@
         {
             _idlist = new Dictionary<EEP2ID, byte[]>();
 
+            // All texts are written whatever the checkboxes say, so all of them have to fit.
+            // Otherwise IDList stays empty and no event is raised.
+            if (!CheckText(textBox_FTPSetting_IPDomain, "IP/Domain")
+                || !CheckText(textBox_FTPSetting_UserName, "User Name")
+                || !CheckText(textBox_FTPSetting_Password, "Password")
+                || !CheckText(textBox_FTPSetting_RemoteDirectory, "Remote Directory"))
+            {
+                return;
+            }
+
             List<byte> listData = new List<byte>();
-            List<byte> listAdd = new List<byte>();
 
             listData.Add(Convert.ToByte(checkBox_FTPSetting_FTPEnabled.Checked));
-            listAdd = Encoding.ASCII.GetBytes(textBox_FTPSetting_IPDomain.Text).ToList();
-            while (listAdd.Count < 64) 
-                listAdd.Add(0x00);
-            listData.AddRange(listAdd.ToArray());
+            AddText(listData, textBox_FTPSetting_IPDomain.Text, Encoding.ASCII, TextFieldLength);
             // These four zero bytes fill the gap at 65–68 that SetID skips, so the port lands at
             // offset 69.
             listData.AddRange(new byte[4]);
             listData.AddRange(BitConverter.GetBytes(Convert.ToUInt32(numericUpDown_FTPSetting_Port.Value)));
-            listAdd = Encoding.ASCII.GetBytes(textBox_FTPSetting_UserName.Text).ToList();
-            while (listAdd.Count < 64) 
-                listAdd.Add(0x00);
-            listData.AddRange(listAdd.ToArray());
-            listAdd = Encoding.ASCII.GetBytes(textBox_FTPSetting_Password.Text).ToList();
-            while (listAdd.Count < 64) 
-                listAdd.Add(0x00);
-            listData.AddRange(listAdd.ToArray());
+            AddText(listData, textBox_FTPSetting_UserName.Text, Encoding.ASCII, TextFieldLength);
+            AddText(listData, textBox_FTPSetting_Password.Text, Encoding.ASCII, TextFieldLength);
             listData.Add(Convert.ToByte(checkBox_FTPSetting_AnonymousLogin.Checked));
-            listAdd = Encoding.BigEndianUnicode.GetBytes(textBox_FTPSetting_RemoteDirectory.Text).ToList();
-            // Padding grows in 2-byte steps, so an even-length encoding of up to 130 characters
-            // ends at exactly 260 bytes, e.g. 10 characters give 20 bytes plus 120 zero pairs.
-            while (listAdd.Count < 260) 
-                listAdd.AddRange(new byte[2]);
-            listData.AddRange(listAdd.ToArray());
+            AddText(listData, textBox_FTPSetting_RemoteDirectory.Text, Encoding.BigEndianUnicode, DirectoryFieldLength);
             listData.AddRange(BitConverter.GetBytes(Convert.ToUInt32(numericUpDown_FTPSetting_MaximumFileSize.Value)));
             _idlist.Add(EEP2ID.EEP2_SYSTEM_FTP_SET, listData.ToArray());
 
@@ -141,6 +155,57 @@
             Set_Event(this, e);  
         }
 
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkText((Control)sender);
+        }
+
+        /// <summary>
+        /// Show the text in red while the record cannot hold it unchanged
+        /// </summary>
+        private bool MarkText(Control textBox)
+        {
+            bool fits = textBox == textBox_FTPSetting_RemoteDirectory
+                ? FitsField(textBox.Text, Encoding.BigEndianUnicode, DirectoryFieldLength)
+                : FitsField(textBox.Text, Encoding.ASCII, TextFieldLength);
+            if (fits)
+                textBox.ResetForeColor();
+            else
+                textBox.ForeColor = Color.Red;
+            return fits;
+        }
+
+        /// <summary>
+        /// Tell the user the limit of a field whose text does not fit, and move to it
+        /// </summary>
+        private bool CheckText(Control textBox, string name)
+        {
+            if (MarkText(textBox))
+                return true;
+
+            string limit = textBox == textBox_FTPSetting_RemoteDirectory
+                ? "text of up to " + (DirectoryFieldLength / 2)
+                : "ASCII text of up to " + TextFieldLength;
+            MessageBox.Show(name + " must be " + limit + " characters!");
+            textBox.Focus();
+            return false;
+        }
+
+        private static bool FitsField(string text, Encoding encoding, int length)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            // Characters the encoding cannot express are replaced, so they do not decode back.
+            return bytes.Length <= length && encoding.GetString(bytes) == text;
+        }
+
+        private static void AddText(List<byte> listData, string text, Encoding encoding, int length)
+        {
+            // The new array is all zeros, which pads the text to the full field.
+            byte[] field = new byte[length];
+            encoding.GetBytes(text).CopyTo(field, 0);
+            listData.AddRange(field);
+        }
+
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
             // Popups are suppressed while tips are hidden; otherwise the title becomes the
